A custom form section cannot say which of its fields have been added or taken out since it was loaded or last reset. HasUpdates stays false after such a change, and a removed field leaves no trace at all, so a save check can miss it.

Let callers ask a section whether anything in it is unsaved, counting its own edits, its deletion mark, edited fields and a changed field list. Let them also get the added fields and the removed fields. Resetting the flags, or assigning a different collection, starts the comparison afresh. HasUpdates and the existing events must behave as they do now.

I start from what the section knows about itself today. HasUpdates is a flag on the section's own values, and the comment on the CustomFormFields setter says outright that swapping in a new collection does not touch it. The header comment adds that adding or removing items inside the collection raises neither event. So the field list can change completely while the section still looks clean.

Removal is the worst case. An added field is at least in the collection, where someone can find it. A removed field is in no list the section keeps, so no later question can recover it. The server-side code walks clientSection.CustomFormFields with a foreach, and a field that is gone is simply never met there. Whoever saves therefore needs the section itself to say what went missing.

DeleteThis has a smaller form of the same gap. It is a plain auto-property, and its comment states that marking a section for deletion does not set HasUpdates. A caller that wants to know whether there is anything to save must remember to look at HasUpdates, at DeleteThis, at every field's flag, and then still has no way to ask about the list. One question that covers all four is what is wanted.

The obvious alternative is to set HasUpdates when the list changes. I reject that because HasUpdates raises PropertyChanged, and existing callers probably read it as meaning that the section's own row was edited. Giving it a wider meaning could trigger saves or prompts that do not happen now. I keep it exactly as narrow as it is and put the wider answer in HasPendingChanges.

Another route is to subscribe to the collection's CollectionChanged event and record each addition and removal. I see two problems with it. Clearing an ObservableCollection reports a reset without listing the old items, so the removals would be lost just when there are most of them. Besides, the collection refuses to be modified from inside a handler once it has more than one subscriber, so a quiet extra subscription could break a listener that works today.

A copy of the list avoids both. The section keeps an array of the fields it held at the last known good point, _acceptedFields, and compares the live collection with it only when asked. There is nothing to unsubscribe, and no reference runs from the collection back to the section. The cost is one small array per section and a nested search per question, which is acceptable for the number of fields a form section is likely to hold.

Take a section whose collection holds fields A and B, with all flags just reset. Someone removes B. Under the present lines HasUpdates is false and A's flag is false, so everything looks saved. Under the new lines GetRemovedFields returns B, GetAddedFields is empty, and HasPendingChanges returns true. If B is then put back, the same instance is found again and HasPendingChanges returns to false, which a simple dirty flag could not do.

A second case is an edit to a field in an unchanged list. With A's HasUpdates set to true after a reset, the section's own HasUpdates remains false today. HasFieldListChanges is also false, rightly, since no field came or went. HasPendingChanges returns true because it looks at each field's flag as well. Once ResetFieldHasUpdatesFlag runs, it returns false, provided DeleteThis is not set.

Comparison has to be by instance. I do not want to depend on whether CustomFieldClientConfig defines its own equality, because two blank fields could then count as one and hide an addition. ReferenceEquals removes the doubt. It has one consequence: replacing a field object with another that carries the same values counts as one removed and one added. That is the honest answer, as the section cannot know that they stand for the same thing.

Position is deliberately ignored. Other code sorts the fields by their DisplayOrder value before using them, so the place in the collection is probably not what defines the order on screen. Moving B before A therefore leaves both lists empty. If a reorder writes new DisplayOrder values, the field's own flag is probably what should report it, and HasPendingChanges picks that up from there.

The comparison has to restart at the right moments. Assigning a different collection is how a section gets loaded, so its contents become the accepted list, in line with the setter's statement that a swap is not an edit. Assigning the instance that is already held is different: it only raises CustomFormFieldsRefreshed again, so I leave the accepted list alone and pending removals survive. The default field built in the constructor is in the collection before assignment, so it is not reported as added.

In ResetFieldHasUpdatesFlag the order matters. Setting HasUpdates to false can raise PropertyChanged at once, and a listener may well ask about the field list at that moment. I accept the list first, so the answer is already settled by then. A null collection still fails in the loop as it does now, because accepting one merely stores an empty array. The query methods treat null as an empty list, since the setter permits it.

I make these methods and not properties. A client section probably travels between the client and the server, and a new public property could slip into whatever writes it out, whereas a method cannot. Bindings are served less directly, but a view can ask again when the collection changes. One thing still has to be checked: CustomClientSectionExt copies values from another section, and any copy that receives a collection starts its own comparison, so pending removals must be read from the section that was edited.

Tests should pin down the following: removing, adding, replacing and clearing fields, each with the exact lists returned; removal followed by putting the same instance back; a move that changes nothing; a reset that empties both lists; and a different collection against the same one assigned again. DeleteThis deserves its own case, because a reset does not clear it and HasPendingChanges therefore stays true. A last test should confirm that HasUpdates remains false after a field is added or removed on a clean section.

@@ -5,12 +5,16 @@
  * HasUpdates is cleared only by assigning it false or by ResetFieldHasUpdatesFlag, which clears it
  * on the section and on each field in CustomFormFields. Replacing the whole CustomFormFields
  * collection raises CustomFormFieldsRefreshed instead of PropertyChanged. Adding or removing items
- * inside the collection raises neither.
+ * inside the collection raises neither, and does not set HasUpdates either. Such changes are found
+ * by comparing the collection with the fields it held when it was assigned or last reset: see
+ * GetAddedFields and GetRemovedFields. HasPendingChanges answers for the section as a whole.
  */
 using RalreLia.Shared.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace RalreLia.Shared.Project.CustomForms
@@ -41,21 +45,86 @@
             IsVisible = true;
             CustomFormFields = new System.Collections.ObjectModel.ObservableCollection<CustomFieldClientConfig>
             {
+                // In the collection before it is assigned, so GetAddedFields does not report it.
                 new CustomFieldClientConfig()
             };
         }
 
         /// <summary>
         /// Clears the section's flag and each direct field's flag, but not any flags nested deeper.
+        /// The current fields become the list that later additions and removals are measured
+        /// against. DeleteThis is left as it is.
         /// CustomFormFields must not be null, or the loop throws.
         /// </summary>
         public void ResetFieldHasUpdatesFlag()
         {
+            // Done first, because clearing HasUpdates can notify listeners that ask about the list.
+            AcceptFieldList();
             HasUpdates = false;
             foreach (var customFormField in CustomFormFields)
             {
                 customFormField.HasUpdates = false;
             }
+        }
+
+        // A copy, since the live collection is changed in place.
+        private CustomFieldClientConfig[] _acceptedFields = Array.Empty<CustomFieldClientConfig>();
+
+        /// <summary>
+        /// True when anything in the section is unsaved: its own values, its deletion mark, a direct
+        /// field's values, or the set of fields it holds.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return HasUpdates
+                || DeleteThis
+                || CurrentFields().Any(field => field.HasUpdates)
+                || HasFieldListChanges();
+        }
+
+        /// <summary>
+        /// True when fields were added or removed since the collection was assigned or last reset.
+        /// Moving a field within the collection does not count, and neither does removing a field
+        /// and putting the same instance back.
+        /// </summary>
+        public bool HasFieldListChanges()
+        {
+            return GetAddedFields().Count > 0 || GetRemovedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// The fields held now that were not there when the collection was assigned or last reset.
+        /// </summary>
+        public IReadOnlyList<CustomFieldClientConfig> GetAddedFields()
+        {
+            return FieldsNotIn(_acceptedFields, CurrentFields());
+        }
+
+        /// <summary>
+        /// The fields that were there when the collection was assigned or last reset and are gone
+        /// now.
+        /// </summary>
+        public IReadOnlyList<CustomFieldClientConfig> GetRemovedFields()
+        {
+            return FieldsNotIn(CurrentFields(), _acceptedFields);
+        }
+
+        // Compares instances, so two fields with equal values still count as different fields.
+        private static CustomFieldClientConfig[] FieldsNotIn(CustomFieldClientConfig[] known, CustomFieldClientConfig[] fields)
+        {
+            return fields
+                .Where(field => !known.Any(knownField => ReferenceEquals(knownField, field)))
+                .ToArray();
+        }
+
+        private CustomFieldClientConfig[] CurrentFields()
+        {
+            return _customFormFields?.ToArray() ?? Array.Empty<CustomFieldClientConfig>();
+        }
+
+        private void AcceptFieldList()
+        {
+            _acceptedFields = CurrentFields();
         }
 
         /// <summary>
@@ -207,7 +276,7 @@
 
         /// <summary>
         /// Untracked here, unlike the field-level DeleteThis, so marking a section for deletion
-        /// does not set HasUpdates.
+        /// does not set HasUpdates. HasPendingChanges does report it.
         /// </summary>
         public bool DeleteThis { get; set; }
         
@@ -217,9 +286,16 @@
             get => _customFormFields;
             // Does not touch HasUpdates, so swapping in a new collection is not seen as an edit.
             // Listeners must handle CustomFormFieldsRefreshed to see the new list.
-            set
-            {
+            // A different collection starts the comparison of added and removed fields afresh;
+            // assigning the one already held only raises the event and keeps what is pending.
+            set
+            {
+                var isSameCollection = ReferenceEquals(_customFormFields, value);
                 _customFormFields = value;
+                if (!isSameCollection)
+                {
+                    AcceptFieldList();
+                }
                 OnCustomFormFieldsRefreshed();
             }
         }
